Reordering two groups in the setup dialog can silently lose data. If one of a group's servers or cameras cannot be read during the move, it is left out and disappears from the working configuration, while the list looks as if the move worked. A move should carry every member across or leave both groups, their members and their rows exactly as they were.

SwapGroupMembers copies the servers and cameras of both groups into lists, then clears each group and refills it from the other group's copy. The copying step tests the result of ConfigClientGetGroupServerAt and ConfigClientGetGroupCameraAt, but on failure it only skips that entry. The clearing that follows still happens, so a skipped member exists nowhere afterwards. The method returns nothing, so UILocalSetupDlg_SwitchOrderGroup cannot tell and swaps the rows regardless.

Take group 0 with servers A, B and C, where reading B fails, and group 1 with server D. Today group 0 ends with D, group 1 ends with A and C, and B is gone. With the new lines the failed read at index 1 makes SwapGroupMembers return false before either group is cleared, so group 0 still holds A, B and C and group 1 still holds D. When every read succeeds, say A and B against C, the result is the same as today: group 0 gets C and group 1 gets A and B.

Stopping inside SwapGroupMembers is not enough on its own, because the handler currently writes both group records before it asks for the members to move. A refusal at that point would leave each group's name sitting over the other group's servers and cameras, which is worse than losing one entry. I could write the original records back on failure, but it is simpler to make the member swap the last condition of the handler's test, so the two ConfigClientSetGroup calls and SwapGroups run only once the members have moved. The order is safe to turn round: today the members are read after the records are written, so the present code already relies on writing a record leaving its member lists alone.

The method becomes bool instead of void, which any call that ignores the result still accepts. The same index given twice still works, since both copies are complete before the first clear and the group gets its own members back. An empty group has nothing to read and so cannot cause a refusal. I leave the refusal silent: the handler already does nothing when one of the two group records cannot be read, and a failed member read belongs with that case. The results of the calls that add members are still not examined; whether those can fail for a record just read from the same configuration would have to be checked separately, and probably they do not.

A test should pin down an ordinary move with servers and cameras on both sides, checking names, members and their order at the new positions, and a move between a filled and an empty group. The refusal needs a configuration in which one member read fails; the test should then find both records, all member lists and the row order unchanged. It should cover a failing camera in the second group as well, because that is the last read before anything is cleared.

@@ -136,9 +136,10 @@
 		}
 
 		/// <summary>
-		/// A group's servers and cameras move with its record.
+		/// A group's servers and cameras move with its record. Returns false, with both groups left
+		/// as they were, when any member of either group cannot be read.
 		/// </summary>
-		protected unsafe void SwapGroupMembers(int nGroup1, int nGroup2)
+		protected unsafe bool SwapGroupMembers(int nGroup1, int nGroup2)
 		{
 			int[] groups = { nGroup1, nGroup2 };
 			List<stCCfgFileGroupServer>[] servers = { new List<stCCfgFileGroupServer>(), new List<stCCfgFileGroupServer>() };
@@ -147,15 +148,22 @@
 			stCCfgFileGroupCamera camera;
 
 			// Both groups are read in full before either is cleared, because clearing the first
-			// group before reading it would lose its members.
+			// group before reading it would lose its members. A member that cannot be read would be
+			// lost in the same way, so it stops the swap here.
 			for (int g = 0; g < 2; g++)
 			{
 				for (int i = 0; i < Module1.ConfigClientGetGroupServerCount(m_pConfigTemp, groups[g]); i++)
-					if (Module1.ConfigClientGetGroupServerAt(m_pConfigTemp, groups[g], i, &server))
-						servers[g].Add(server);
+				{
+					if (!Module1.ConfigClientGetGroupServerAt(m_pConfigTemp, groups[g], i, &server))
+						return false;
+					servers[g].Add(server);
+				}
 				for (int i = 0; i < Module1.ConfigClientGetGroupCameraCount(m_pConfigTemp, groups[g]); i++)
-					if (Module1.ConfigClientGetGroupCameraAt(m_pConfigTemp, groups[g], i, &camera))
-						cameras[g].Add(camera);
+				{
+					if (!Module1.ConfigClientGetGroupCameraAt(m_pConfigTemp, groups[g], i, &camera))
+						return false;
+					cameras[g].Add(camera);
+				}
 			}
 			for (int g = 0; g < 2; g++)
 			{
@@ -175,6 +183,7 @@
 					Module1.ConfigClientAddGroupCamera(m_pConfigTemp, groups[g], &camera);
 				}
 			}
+			return true;
 		}
 
 		void UILocalSetupDlg_SwitchOrderGroup(object sender, GarneNix.SimpleEventArgs e)
@@ -183,13 +192,14 @@
 			{
 				stCCfgFileGroup group1, group2;
 				int n1 = (int)e.nParam1, n2 = (int)e.nParam2;
-				if (Module1.ConfigClientGetGroup(m_pConfigTemp, n1, &group1) && Module1.ConfigClientGetGroup(m_pConfigTemp, n2, &group2))
+				// The members are swapped before the records are written, so each group keeps its
+				// own servers and cameras at its new position. If a group or one of its members
+				// cannot be read, nothing is written and the rows stay where they are.
+				if (Module1.ConfigClientGetGroup(m_pConfigTemp, n1, &group1) && Module1.ConfigClientGetGroup(m_pConfigTemp, n2, &group2)
+					&& SwapGroupMembers(n1, n2))
 				{
 					Module1.ConfigClientSetGroup(m_pConfigTemp, n1, &group2);
 					Module1.ConfigClientSetGroup(m_pConfigTemp, n2, &group1);
-					// The members are swapped after the records, so each group keeps its own
-					// servers and cameras at its new position.
-					SwapGroupMembers(n1, n2);
 					UILocalSetupDlg.SwapGroups(n1, n2);
 				}
 			}
